Attaching files from existing help documents pulls every source file's full content into the web application and then sends it back to the same database table. With large files this is slow and memory-hungry. Copying should not move file contents through the web process, and the stored attachments should stay the same.

The query on system_Help selects File0 together with its name, type and size for every id in the list, so the complete content of each source file lands in a DataTable. Each copy then binds that value to an Image parameter and sends it back, either in the INSERT for a new document or in the UPDATE that fills a slot. Source and target are the same table, so both trips are wasted, and all the contents sit in memory at once.

I want the database to do the copy. The lookup keeps Id, File0Name, File0Type and File0Size, and each statement takes File0 straight from the source row, found by @SrcId. Fetching one file at a time would lower peak memory but still move every byte twice. The INSERT has to become INSERT ... SELECT, because SQL Server does not accept an image column in a scalar subquery inside VALUES. Name, type and size stay as parameters from the lookup, so the stored details keep coming from where they come from today.

Take ids "5,9" with a 20 MB file each. At present 40 MB comes into the web process, and another 40 MB goes back if both are copied. Under the new statements only the ids and the small text and size values travel, and the content stays in the server. SCOPE_IDENTITY() still follows the INSERT, and the 600 second timeout still makes sense because a large copy takes time inside the database too.

One difference is timing: the content is read when the copy runs, not when the list is read. If a source row is deleted in that short gap, the INSERT or UPDATE touches no row, where today the content already held would still be written. I accept that window. A test should copy one source into a new document and two into an existing one, then compare bytes, name, type and size with the sources. It should also cover a slot other than 0, whose column is probably image as well, which still has to be checked.

@@ -302,24 +302,23 @@
                 if (long.TryParse(s.Trim(), out n))
                     ids += (ids == "" ? "" : ",") + n;
             }
-            DataTable dt = Lib.GetTable("system_Help", "Id,File0,File0Name,File0Type,File0Size", "Id IN (" + ids + ")");
+            // File0 itself is left out: the statements below copy the content inside the database,
+            // so it never has to be loaded here.
+            DataTable dt = Lib.GetTable("system_Help", "Id,File0Name,File0Type,File0Size", "Id IN (" + ids + ")");
             // i counts source rows already copied. With no target id, the first source row's slot
             // 0 becomes a new document of kind 0001 owned by the user. SCOPE_IDENTITY returns its
             // Id, which then becomes the target for the remaining rows.
             if (i < dt.Rows.Count && id == "")
             {
-                string sqlString = "INSERT INTO system_Help (Kind,Addresser,File0,File0Name,File0Type,File0Size) VALUES('0001',@Addresser,@File,@FileName,@FileType,@FileSize); SELECT SCOPE_IDENTITY()";
+                string sqlString = "INSERT INTO system_Help (Kind,Addresser,File0,File0Name,File0Type,File0Size) SELECT '0001',@Addresser,File0,@FileName,@FileType,@FileSize FROM system_Help WHERE Id = @SrcId; SELECT SCOPE_IDENTITY()";
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand cmd = new SqlCommand(sqlString, conn);
                 try
                 {
                     if (conn.State != ConnectionState.Open) conn.Open();
-                    // Allows up to 600 seconds, since the command carries a whole file.
+                    // Allows up to 600 seconds, since the command copies a whole file.
                     cmd.CommandTimeout = 600;
-                    // Declaring the Image type directly keeps the binary value from being typed by
-                    // inference.
-                    cmd.Parameters.Add("@File", SqlDbType.Image);
-                    cmd.Parameters["@File"].Value = dt.Rows[i]["File0"];
+                    cmd.Parameters.AddWithValue("@SrcId", dt.Rows[i]["Id"]);
                     cmd.Parameters.AddWithValue("@Addresser", HttpContext.Current.User.Identity.Name);
                     cmd.Parameters.AddWithValue("@FileName", dt.Rows[i]["File0Name"]);
                     cmd.Parameters.AddWithValue("@FileType", dt.Rows[i]["File0Type"]);
@@ -351,15 +350,14 @@
                     {
                         // The slot number comes only from the loop counter, so just File0 to File9
                         // can be named.
-                        string sqlString = "UPDATE system_Help SET File" + f + " = @File,File" + f + "Name = @FileName,File" + f + "Type = @FileType,File" + f + "Size = @FileSize WHERE id = @Id";
+                        string sqlString = "UPDATE t SET File" + f + " = s.File0,File" + f + "Name = @FileName,File" + f + "Type = @FileType,File" + f + "Size = @FileSize FROM system_Help t INNER JOIN system_Help s ON s.Id = @SrcId WHERE t.Id = @Id";
                         SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                         SqlCommand cmd = new SqlCommand(sqlString, conn);
                         try
                         {
                             cmd.CommandTimeout = 600;
                             if (conn.State != ConnectionState.Open) conn.Open();
-                            cmd.Parameters.Add("@File", SqlDbType.Image);
-                            cmd.Parameters["@File"].Value = dt.Rows[i]["File0"];
+                            cmd.Parameters.AddWithValue("@SrcId", dt.Rows[i]["Id"]);
                             cmd.Parameters.AddWithValue("@FileName", dt.Rows[i]["File0Name"]);
                             cmd.Parameters.AddWithValue("@FileType", dt.Rows[i]["File0Type"]);
                             cmd.Parameters.AddWithValue("@FileSize", dt.Rows[i]["File0Size"]);
